An analysis report extension can be built in a state that cannot be saved or run, and nothing says so. It may have no SQL text, no key of its own, no owning report, none of the three display forms switched on, or a negative page size. The setters accept all of these, as the field comments admit, so every form that builds one would need its own checks. I want the entity to report, in one place and in readable terms, every problem that keeps a result view from being used. Callers should be able to show the messages or refuse to save.

AnalyseReportExtend is a plain property bag. Guid, AnalyseReportGuid, SqlString, FilterString, Title, the three display flags IsFlatGrid, IsChart and IsCrossGrid, and PageSize each read and write their backing field with no checks. The file's own comments say this openly. The field comment on isChart says nothing stops all three display flags from being false. The comment on pageSize says negative values are not rejected. The header says the properties do no checks at all.

That would be fine if some other single place enforced the rules, but that does not seem to be the case. As far as I know the program, the SQL definition form creates a new instance, gives it a fresh Guid and copies in Title, FilterString and SqlString from text boxes. The wizard later sets AnalyseReportGuid to the report's key and lists the view by Title and SqlString. Each of these forms would have to know on its own what makes a view usable, and they will drift apart.

The need is a domain check that belongs to the entity itself: "is this a result view that can actually be stored and executed?" This is not a null guard on setters. Rejecting values in the setters would break the forms, which fill the object field by field and pass through incomplete states on the way. For example, AnalyseReportGuid is probably empty until the wizard sets it. So the setters stay exactly as they are, and I add a method that inspects the whole object and returns every problem it finds.

I want all problems returned rather than the first, so that a form can show one message listing everything wrong. Validate therefore returns a List<string> of messages. An empty list means the definition is usable, and the method never returns null. For callers that only need a yes or no, a read-only IsValid property returns whether that list is empty. The list type needs System.Collections.Generic, so that import joins the existing using System.

The rules come straight from what the fields mean. An empty Guid means the extension row has no key of its own. An empty AnalyseReportGuid leaves the row orphaned, since its field comment says it ties the row to the owning report by value. An empty SqlString leaves nothing to analyse. If none of the three display flags is set, there is no way to present the result. A negative PageSize has no meaning, because the PageSize comment already defines 0 as "no paging". Title and FilterString stay optional: a filter clause may rightly be empty, and a title is display text.

"Empty" needs care. A text box can hand over spaces or a bare line break. A string like that is as useless as null, so a small private static IsBlank helper treats null and whitespace-only strings alike. It uses Trim().Length == 0 rather than String.IsNullOrWhiteSpace. The code is written in the older property style, so I do not want to depend on a newer framework method.

The display-form rule is worth naming on its own. HasDisplayForm is a read-only property that is true when at least one of isFlatGrid, isChart or isCrossGrid is true. Validate uses it, and a form could also use it to enable a preview button. Several flags being true together stays allowed, as the existing comment says they are independent.

Messages are written in Chinese, like the rest of the user-facing comments in this entity. The forms can then show them without translation. Their order follows the fields: own key, owner key, SQL, display form, page size. That keeps the output predictable for a test.

Two examples make the behaviour concrete. Take an object as the SQL definition form leaves it: Guid set to a new GUID string, Title "销售汇总", FilterString empty, SqlString "select * from Sales". The display flags keep their default false, probably unless another part of that form sets them, and AnalyseReportGuid is still null. Today nothing reports anything about it. With the change, Validate returns two entries: the missing owner key and the missing display form. IsValid is false. Once the wizard sets AnalyseReportGuid and IsFlatGrid is set to true, Validate returns an empty list and IsValid is true.

A second example is PageSize set to -5 with everything else correct. Today the value is simply stored. After the change it is still stored, because the setter is untouched and reading PageSize still gives -5. But Validate returns exactly one message, saying the page size must not be negative and that 0 means no paging. PageSize 0 produces no message.

Several comments become false and must be mended. The header says the properties do no checks. That stays true, but it should now point to the single validation step. The isChart comment says nothing stops all flags from being false. The setters still allow it, but the comment should say HasDisplayForm and Validate report it. The pageSize comment says negative values are not rejected "here". It should now say the setter accepts them and Validate reports them. The analyseReportGuid comment gains a note that Validate reports it while it is empty.

Nothing a caller uses today changes. All properties keep their names, types and plain get/set behaviour, and the new members are additions only. Every existing assignment and read in the forms compiles and behaves as before. Nothing about storage changes either, because no field is renamed or added.

A test should pin down several cases. A fresh new AnalyseReportExtend() yields four messages in the stated order, and PageSize 0 adds none. Whitespace-only SqlString counts as blank. Any single display flag clears the display-form message. PageSize -1 yields the page-size message. A fully filled object yields an empty, non-null list with IsValid true.

@@ -2,9 +2,11 @@
  * Entity classes for analysis reports. The first two have only an empty constructor and carry no
  * data. AnalyseReportExtend is a plain property bag describing one result view of a report: its
  * SQL text, filter clause, title, which display forms are enabled and the page size. Each property
- * reads and writes its backing field directly, with no checks.
+ * reads and writes its backing field directly, with no checks; Validate collects the problems that
+ * keep a definition from being saved or run, so callers check it in one place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ERP.Win.ReportAnalyseDefineByMulti.Entity
 {
@@ -32,7 +34,8 @@
         private string guid;
         /// <summary>
         /// Holds the key of the owning analysis report, tying this extension row to it by value
-        /// rather than by object reference.
+        /// rather than by object reference. It is usually filled in after the view is defined;
+        /// Validate reports it while it is still empty.
         /// </summary>
         private string analyseReportGuid;
         private string sqlString;
@@ -40,14 +43,15 @@
         private string title;
         private bool isFlatGrid;
         /// <summary>
-        /// The three display flags are independent: nothing here stops several from being true
-        /// together or all of them from being false.
+        /// The three display flags are independent and several may be true together. The setters
+        /// accept all of them being false, but HasDisplayForm then returns false and Validate
+        /// reports it.
         /// </summary>
         private bool isChart;
         private bool isCrossGrid;
         /// <summary>
         /// Defaults to 0 on a new instance, so paging is off until a value is set; negative values
-        /// are not rejected here.
+        /// are accepted by the setter but reported by Validate.
         /// </summary>
         private int pageSize;
         /// <summary>
@@ -115,6 +119,13 @@
             set { isCrossGrid = value; }
         }
         /// <summary>
+        /// 是否至少选择了一种显示方式(平面式表格、图表式、交叉表格式)
+        /// </summary>
+        public bool HasDisplayForm
+        {
+            get { return isFlatGrid || isChart || isCrossGrid; }
+        }
+        /// <summary>
         /// 报表结果集单页最大记录数,如果值等于0,表明不进行分页...
         /// </summary>
         public int PageSize
@@ -122,5 +133,48 @@
             get { return pageSize; }
             set { pageSize = value; }
         }
+        /// <summary>
+        /// 扩展定义是否可以保存、执行,即 Validate 没有返回任何问题
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+        /// <summary>
+        /// 检查扩展定义,返回发现的全部问题描述;没有问题时返回空列表,不会返回 null。
+        /// 属性的 set 访问器本身不做检查,由调用方在保存或执行前调用本方法。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(guid))
+            {
+                problems.Add("分析式报表扩展表内码不能为空");
+            }
+            if (IsBlank(analyseReportGuid))
+            {
+                problems.Add("未关联分析式报表内码");
+            }
+            if (IsBlank(sqlString))
+            {
+                problems.Add("分析语句不能为空");
+            }
+            if (!HasDisplayForm)
+            {
+                problems.Add("至少需要选择一种显示方式:平面式表格、图表式或交叉表格式");
+            }
+            if (pageSize < 0)
+            {
+                problems.Add("报表结果集单页最大记录数不能为负数,等于0表示不分页");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// null 或只含空白字符的字符串视为空
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
